The golem's animations do not last as long as they are told to. When the summer sequence asks for ten seconds of flower growth, the length is ignored and every flower grows over a fixed five seconds. The flower, mouth and texture-blend loops also count time by adding the frame delta to their sleep length, so they finish early, sometimes in half the time, when the frame rate is low. A duration of zero gives NaN values. Each animation should last its given duration at any frame rate, and a non-positive duration should finish at once.

The golem's visual changes are all driven by the same pattern: a coroutine keeps a `timeElapsed` counter, uses `timeElapsed / duration` as the interpolation fraction, and then bumps the counter by `Time.deltaTime` plus the sleep length (0.05 s for a flower, 0.1 s for the mouth and the blend) before yielding a `WaitForSeconds` of that same sleep length. After the loop, each one snaps to its end value. `GrowGolemFlowers` sits above this. It starts one `GrowFlower` per flower and pauses half a second after every fifth index, starting with index 0.

The first problem is plain. `GrowGolemFlowers` takes a `duration` parameter and never reads it. It calls `GrowFlower(flowers[i], flowersTargetedScale[i])` with no third argument, so every flower grows over `GrowFlower`'s default of 5 s. The summer sequence calls `GrowGolemFlowers(10f)`. The 10 is lost. With 12 flowers the last one starts after the three pauses at indices 0, 5 and 10, that is at 1.5 s, and it is full size at about 6.5 s, not 10.

The second problem is in how the counter advances. `WaitForSeconds(0.05f)` resumes on the first frame whose clock has passed the target. The real time between two loop bodies is therefore the sleep rounded up to a frame boundary. The code adds the sleep and a whole `Time.deltaTime` on top of that. At 20 fps each flower step really takes one 0.05 s frame but counts 0.1 s, so a 5 s growth is over in about 2.5 s. At 10 fps the mouth's 0.1 s sleep is one frame, but each step counts 0.2 s. The counter runs 0, 0.2, ..., 2.0, so a 2 s mouth move ends after about eleven frames, roughly 1.1 s. Only at high frame rates does the estimate get close to real time. So the feel of the awakening and feeding sequences depends on the machine.

A third, smaller problem follows from `while (timeElapsed <= duration)`. If a duration of 0 ever reaches one of these loops, the first pass computes `0 / 0`, and the flower scale, mouth position or `_Blend` value is set to NaN for one step.

For the timing, the obvious alternative is to keep counting and just drop the `Time.deltaTime` term, adding only the sleep. That still undercounts whenever the wait spans more than the nominal sleep, so the animation would then run slow instead of fast. I would rather measure. I record `Time.time` when the coroutine starts and, after each yield, set `timeElapsed = Time.time - startTime`. `Time.time` and `WaitForSeconds` both follow scaled time, so the two stay consistent if the time scale is ever changed. I keep the 0.05 s and 0.1 s sleeps. They set how coarse the visible steps are, and smoothness is not what I am changing.

I also move the counter update below the yield and make the loop test strict, `timeElapsed < duration`. The first body still runs at fraction 0, as now. Each later body uses the time that has really passed. The loop leaves as soon as the duration is reached, and the existing snap after the loop sets the exact end value. The strict comparison also handles the zero case. With `duration` at 0, or below, `0 < duration` is false, the loop never runs, no division happens, and the end value is set at once. The comments after the loops that say the loop "stops a step short of 1" are no longer accurate as worded, so I rewrite them to say that the loop ends once the duration has passed.

For the flowers, there is an easy reading of `duration`: just pass it to each `GrowFlower`. That would make the whole bed take `duration` plus the 1.5 s of stagger. I think the parameter means the length of the whole flowering, so I subtract the stagger first. Each flower grows for `duration` minus the pauses that come before the last flower starts, and the last flower therefore reaches its scale exactly when the duration ends. The subtraction is clamped at zero, so a duration shorter than the stagger makes flowers appear at full size as they start rather than passing a negative time.

Counting those pauses needs some care, because a pause that comes after the last flower delays nothing. A pause follows each index `i` with `i % 5 == 0`, and the ones that matter are those with `i <= count - 2`. That gives `(count - 2) / 5 + 1` for two or more flowers and 0 for fewer. I check it by hand. For 12 flowers it gives 3 (indices 0, 5, 10). For 6 it gives 1, because index 5 is the last flower. For 7 it gives 2. For 2 it gives 1. I put this in a small helper next to `GrowGolemFlowers`. I also name the 0.5 s pause and the group size of 5 as constants beside the flower fields, so the stagger loop and the helper cannot drift apart. The existing comment about the pauses at 0, 5 and 10 stays true.

With 12 flowers and the summer sequence's 10 s, the flowers now grow for 10 − 3 × 0.5 = 8.5 s each. Flower 0 starts at 0, flowers 1 to 5 at 0.5 s, 6 to 10 at 1.0 s and 11 at 1.5 s, so the last one is full at 10 s after the call. Before, it was full at about 6.5 s, or sooner at low frame rates. The default of 6 s on `GrowGolemFlowers` would now mean 4.5 s per flower for a 12-flower bed. As far as I can tell the summer sequence is the only caller, and it always passes a value.

That changes what the summer sequence looks like. The sequence sets `Season.Summer` two seconds after starting the flowers, while they are still growing. This was already the case in spirit, because the flowers took longer than 2 s before too. Still, I add a short comment at the `GrowGolemFlowers(10f)` call so the next reader knows the growth now runs the full ten seconds past that point. The order of calls, the waits and the moment the season changes all stay as they are.

The spring sequence needs no change. It waits 14 s after starting a 10 s blend before lighting the eyes. With measured time the blend really ends at 10 s, plus at most one step, so the margin now holds at every frame rate. Before, it held only because a miscounted blend usually ended early.

The end states do not change. Every coroutine still finishes on exactly `goalScale`, `mouthOpenLocalPosition` or `initialMouthPosition`, or `_Blend` at 1. The mouth still interpolates from closed to open when `open` is true and the other way when it is false. Anything that inspects the golem after the sequences have finished sees the same values as today. Only how long it takes to get there changes.

A test should pin these points down. After calling `GrowGolemFlowers` with some duration, the last flower should not reach its target scale before that duration has passed, and it should be at the target scale shortly after. The pause count should hold for bed sizes around multiples of five, such as 1, 2, 6, 7 and 12. A zero duration passed to the flower, mouth or blend coroutine should set the end value on the first step, with no NaN ever written. The scene setup in the level test already builds a flower bed of differently scaled children, which is a good basis for the first check. Running it under a forced low frame rate would show that the mouth no longer closes in about half its time.

@@ -20,6 +20,9 @@
     public GameObject flowersParent;
     List<Transform> flowers;
     List<Vector3> flowersTargetedScale; // Keeps track of its final scale
+    // Flowers start in groups: after every FlowersPerPause-th flower the growth waits FlowerStaggerPause seconds.
+    private const float FlowerStaggerPause = 0.5f;
+    private const int FlowersPerPause = 5;
 
     // Audio sources
     [Header("Audio sources")]
@@ -102,17 +105,31 @@
         StartCoroutine(TurnOnGolemSpring());
     }
 
+    // Counts the pauses that come before the last flower starts: one after every index i <= count - 2
+    // with i % FlowersPerPause == 0. A pause after the last flower delays nothing.
+    int CountFlowerPauses(int count)
+    {
+        if (count < 2)
+        {
+            return 0;
+        }
+        return (count - 2) / FlowersPerPause + 1;
+    }
+
     IEnumerator GrowGolemFlowers(float duration = 6.0f)
     {
+        // The pauses before the last flower starts eat into the duration, so each flower grows for
+        // what is left. This way the last flower reaches its scale when the duration is over.
+        float growDuration = Mathf.Max(0f, duration - FlowerStaggerPause * CountFlowerPauses(flowers.Count));
         for (int i = 0; i < flowers.Count; i++)
         {
-            StartCoroutine(GrowFlower(flowers[i], flowersTargetedScale[i]));
+            StartCoroutine(GrowFlower(flowers[i], flowersTargetedScale[i], growDuration));
 
             // This is true at i = 0, so the first flower grows alone. With 12 flowers the pauses
             // come after indices 0, 5 and 10, 1.5 s in all.
-            if (i % 5 == 0) // Every 5 flowers
-            {
-                yield return new WaitForSeconds(0.5f);
+            if (i % FlowersPerPause == 0) // Every 5 flowers
+            {
+                yield return new WaitForSeconds(FlowerStaggerPause);
             }
         }
         yield return null;
@@ -120,16 +137,18 @@
 
     IEnumerator GrowFlower(Transform flower, Vector3 goalScale, float duration = 5.0f)
     {
+        // Progress is read from the clock after each sleep, so the growth lasts the duration at
+        // any frame rate. A duration of zero or less skips the loop and sets the scale at once.
+        float startTime = Time.time;
         float timeElapsed = 0.0f;
-        while (timeElapsed <= duration)
+        while (timeElapsed < duration)
         {
             float fraction = timeElapsed / duration;
             flower.localScale = fraction * goalScale; // This way they grow towards their default scale
-            // Each step counts the 0.05 s sleep plus the frame's deltaTime.
-            timeElapsed += Time.deltaTime + 0.05f;
             yield return new WaitForSeconds(0.05f);
-        }
-        // The loop stops a step short of 1, so the flower is set to its own scale at the end.
+            timeElapsed = Time.time - startTime;
+        }
+        // The loop ends once the duration has passed, so the flower is set to its own scale here.
         flower.localScale = goalScale;
         yield return null;
     }
@@ -143,6 +162,7 @@
         StartCoroutine(AnimateGolemMouth(2f, false));
         yield return new WaitForSeconds(2f);
 
+        // The flowers take the full 10 s, so they are still growing when Summer is set below.
         StartCoroutine(GrowGolemFlowers(10f));
         yield return new WaitForSeconds(2f);
         // With the default wait, Summer is set 1.5 + 2 + 2 = 5.5 s after Fed.
@@ -185,8 +205,11 @@
 
     IEnumerator AnimateGolemMouth(float duration = 2.0f, bool open = true)
     {
+        // Progress is read from the clock after each sleep, so the move lasts the duration at any
+        // frame rate. A duration of zero or less skips the loop.
+        float startTime = Time.time;
         float timeElapsed = 0.0f;
-        while (timeElapsed <= duration)
+        while (timeElapsed < duration)
         {
             float fraction = timeElapsed / duration;
             if (open)
@@ -198,25 +221,28 @@
                 mouthGolem.transform.localPosition = mouthOpenLocalPosition + fraction * (initialMouthPosition - mouthOpenLocalPosition);
             }
 
-            timeElapsed += Time.deltaTime + 0.1f;
             yield return new WaitForSeconds(0.1f);
-        }
-        // The loop stops a step short of 1, so the mouth is set to its end position at the end.
+            timeElapsed = Time.time - startTime;
+        }
+        // The loop ends once the duration has passed, so the mouth is set to its end position here.
         mouthGolem.transform.localPosition = open ? mouthOpenLocalPosition : initialMouthPosition;
         yield return null;
     }
 
     IEnumerator BlendTexturesGolem(float duration = 6.0f)
     {
+        // Progress is read from the clock after each sleep, so the blend lasts the duration at any
+        // frame rate. A duration of zero or less skips the loop.
+        float startTime = Time.time;
         float timeElapsed = 0.0f;
-        while (timeElapsed <= duration)
+        while (timeElapsed < duration)
         {
             float fraction = timeElapsed / duration;
             renderer.material.SetFloat("_Blend", fraction);
-            timeElapsed += Time.deltaTime + 0.1f;
             yield return new WaitForSeconds(0.1f);
-        }
-        // The loop stops a step short of 1, so the blend is finished here.
+            timeElapsed = Time.time - startTime;
+        }
+        // The loop ends once the duration has passed, so the blend is finished here.
         renderer.material.SetFloat("_Blend", 1f);
         yield return null;
     }
